The glyph panel lays text out by raw character count: every fifth character forces a new line, so words get split across lines ("hello world" becomes "hello", "worl", "d"). Every line starts at the same left edge, so a short last line hangs to the left. A short single line is mis-centred, and the outline always has the width of a full line. A text with no letters at all breaks the setup. Text should wrap at spaces, each line should be centred, and the frame and outline should fit the text actually shown.

Start currently decides line breaks purely by index. The first loop bumps numberOfLine whenever i % lineLength == 0 and i != 0. The placement loop then does the same test to move down two units and jump back to xPos. The only concession to words is the wrapped flag: a space that happens to land at a line start does not advance. Anything else is cut mid-word. With lineLength at 5, "hello world" (11 characters) yields three lines: "hello", then "worl" (index 5 is the space, swallowed by the wrap), then "d". That is three lines for two five-letter words, and the second word is torn in half.

Horizontal placement is also off. In the multi-line branch, initPos is shifted left by (lineLength / 2) * space, which is 1.8, and every line restarts at that same xPos. A short trailing line like "d" therefore sits at the far left instead of under the middle. In the single-line branch the shift is (textArr.Length / 2) * Vector3.right. That uses integer division and never multiplies by space. For "abc" the shift is 1 unit, so the glyphs land at -1, -0.1 and 0.8 relative to the root, slightly left of centre.

The outline has the same blind spot. Its x extent comes from lineLength alone: ±((5 / 2) * 0.9 + 1.8) = ±3.6. So "abc" gets the same box as a five-letter line. Its top and bottom read GetChild(0).GetChild(0) and the last child of GetChild(0). If the text has no letters at all, for example only spaces, there is no child, and that indexing throws before the renderer arrays are even filled.

The wanted behaviour is classic greedy word wrap. Break at spaces, put words on a line while they fit into lineLength characters with one space between them, and start a new line otherwise. I will put this in a small helper that returns the lines as strings, which needs System.Collections.Generic for List<string>. Placement then iterates lines and characters instead of re-deriving breaks from indices. The char array field becomes unnecessary, and numberOfLine is simply the number of lines produced. I considered keeping the index-based loop and adding look-ahead for the next space, but that would spread the wrap logic over two loops that must agree. With the lines computed once, the frame size, the vertical raise and the placement all read from the same data.

A word longer than lineLength cannot fit on any line. The helper first flushes the current line, then cuts the word into full pieces of lineLength characters, and the remainder joins the normal flow. Leading, trailing and repeated spaces carry no meaning under word wrap, so splitting with empty entries removed drops them. I use the fully qualified System.StringSplitOptions rather than importing System, to avoid dragging the whole namespace in next to UnityEngine. An empty or all-space text produces zero lines.

Each line is centred on its own. A line of k characters starts at transform.position.x - (k - 1) * space / 2, and every character position, space or not, advances by space. A space inside a line keeps its gap but creates no glyph, which matches what the old loop did for mid-line spaces. After each line initPos moves down 2, the same step the old wrap used. The vertical start is unchanged: seven units up from the root, raised by one unit per extra line.

The frame keeps its formula, but two inputs change. The condition becomes numberOfLine > 1 instead of textArr.Length > lineLength. Under word wrap a six-character text such as "abcde " fits on one line, so the line count is the honest test. Single-line texts keep the frame's own scale and position, as they do now. The width term uses the widest line instead of lineLength. For blocks whose widest line has five characters the numbers are identical to today: 5 + 2.7 + 7.29 = 14.99 wide and 2.15 * (2n - 1) + 8.1 high. A two-line block whose widest line has three characters becomes 12.99 wide.

For the outline I take extents from the glyphs that were actually created. I loop over the children of GetChild(0), take min and max of localPosition.x and localPosition.y, and pad each side by xMargin or yMargin, both 1.8. Top and bottom match the old choice of first and last glyph, since the first glyph is on the top line and the last on the bottom one. The x side now follows the real text. This relies on the glyph container probably sitting at the root's local origin, which the old symmetric box already assumed. When no glyph exists the LineRenderer gets positionCount 0, so nothing is indexed and no degenerate box is drawn.

The empty case also reaches FixedUpdate. The final clamp uses childCount - 1 as the upper bound. With zero glyphs Mathf.Clamp(0, 0, -1) returns -1. On the next reading frame the reveal test -1 < 0 passes and GetChild(-1) throws. Bounding the maximum with Mathf.Max(0, …) keeps the index at 0, and the reveal test 0 < 0 then fails cleanly. The sr and sr_black arrays are already sized from childCount, so they just end up empty, and updateSpritesAlpha iterates nothing.

Here are the two examples with values. "hello world" today gives three lines ("hello", "worl", "d"), all starting 1.8 left of the root. The start is raised by 2 and the frame is 18.85 high. With word wrap it gives "hello" and "world", each with glyphs at -1.8, -0.9, 0, 0.9, 1.8. The start is raised by 1, the frame is 14.55 high and 14.99 wide, and the outline spans ±3.6 as before.

"abc" today has glyphs at -1, -0.1, 0.8 and an outline at ±3.6. With word wrap it has glyphs at -0.9, 0, 0.9 and an outline from -2.7 to 2.7. The frame is left alone in both versions because there is only one line.

Some things do not move. Sprite indices are still c - 'a', createChar is untouched, and glyph and shadow pairs are still created in reading order. So the reveal sequence in FixedUpdate, which walks children by index, still reveals line by line, left to right. The parallax and alpha logic do not depend on layout. The component is still added the same way elsewhere in the program, with the same public fields, so nothing outside Start's layout changes for callers beyond where glyphs land.

The header comment, the comments on the layout and the frame, and the clamp comment need updating: they describe per-count wrapping, a fixed ±3.6 box and a clamp that silently assumed at least one glyph.

A test should pin down several behaviours. "hello world" yields exactly two lines of five glyphs, centred symmetrically. A ten-letter word with no spaces splits into two full lines. "abc" is centred at -0.9, 0 and 0.9. Leading, trailing and doubled spaces produce no extra gaps or lines. An all-space text finishes Start and runs FixedUpdate while reading without an exception, with an empty outline.

@@ -1,12 +1,14 @@
 /*
- * Shows a text as glyph sprites that fade in while the player stands in the trigger. Start turns
- * each non-space character into two hidden clones of _char: a glyph under child 0 and a dark
- * shadow under child 1. It then sizes the frame, draws a LineRenderer outline, and caches the
+ * Shows a text as glyph sprites that fade in while the player stands in the trigger. Start wraps
+ * the text at spaces into centred lines and turns each non-space character into two hidden
+ * clones of _char: a glyph under child 0 and a dark shadow under child 1. It then sizes the
+ * frame, draws a LineRenderer outline around the placed glyphs, and caches the
  * renderers. FixedUpdate reveals one glyph pair every 5th frame and raises alpha while the player
  * is reading. Once the player leaves, alpha falls until everything is hidden and the script idles.
  * applyParallax shifts the root, the glyphs and the frame by different amounts as the player
  * moves.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Hieroglyphe_script : MonoBehaviour {
@@ -21,6 +23,7 @@
 
     Renderer socleTxtRenderer;
 
+    // lineLength is the most characters a line may hold; numberOfLine is set by the layout.
     int numberOfLine = 1;
     int lineLength = 5;
     float space = 0.9f;
@@ -28,7 +31,6 @@
     LineRenderer line;
 
     public string text;
-    char[] textArr;
 
     int charToDisplay = 0;
 
@@ -67,67 +69,78 @@
         socleTxtRenderer.gameObject.name = "Socle_ToRead";
         socleTxtRenderer.material.SetColor("_EmissionColor", new Color(.1f, .1f, .1f));
 
-        // Each non-space character becomes sprite index c - 'a', so 'a' is 0 and 'e' is 4.
-        textArr = text.ToCharArray();
+        // Text is broken at spaces into lines of at most lineLength characters. Each non-space
+        // character becomes sprite index c - 'a', so 'a' is 0 and 'e' is 4.
+        List<string> lines = wrapText(text);
+        numberOfLine = lines.Count;
+
+        int widest = 0;
+        foreach (string l in lines)
+            widest = Mathf.Max(widest, l.Length);
 
         // Subtracting Vector3.down moves the start point 7 units up.
         initPos = transform.position - Vector3.down * 7;
 
-        // A new line starts every lineLength characters: 12 characters give 3 lines.
-        for (int i = 0; i < textArr.Length; i++) {
-            if (i % lineLength == 0 && i != 0)
-                numberOfLine++;
-        }
-
-        // For 3 lines, spaceCovered is 8.1, so the frame is 5 + 2.7 + 7.29 = 14.99 wide and 2.15 *
-        // 5 + 8.1 = 18.85 high.
-        if (textArr.Length > lineLength) {
+        // The frame width follows the widest line: for 3 lines of 5 characters spaceCovered is
+        // 8.1, so the frame is 5 + 2.7 + 7.29 = 14.99 wide and 2.15 * 5 + 8.1 = 18.85 high.
+        if (numberOfLine > 1) {
             float spaceCovered = space * 9;
             frame.transform.position = new Vector3(transform.position.x, initPos.y, initPos.z);
-            frame.transform.localScale = new Vector3(lineLength + (3 * space) + spaceCovered * 0.9f, (1f * 2.15f) * (numberOfLine * 2 - 1) + spaceCovered, 1);
-
-            // Raises the start by one unit per extra line and, through integer division, shifts it
-            // 2 * 0.9 = 1.8 left.
+            frame.transform.localScale = new Vector3(widest + (3 * space) + spaceCovered * 0.9f, (1f * 2.15f) * (numberOfLine * 2 - 1) + spaceCovered, 1);
+
+            // Raises the start by one unit per extra line.
             initPos -= (numberOfLine - 1) * Vector3.down;
-
-            initPos -= ((lineLength / 2) * space) * Vector3.right;
-        }
-
-        else initPos -= (textArr.Length / 2) * Vector3.right;
-
-        xPos = initPos.x;
-
-        for (int i = 0; i < textArr.Length; i++) {
-
-            // A wrap moves down 2 units and returns to xPos. A space falling at the start of a
-            // line does not advance, so no line begins with a gap.
-            bool wrapped = false;
-
-            if (i % lineLength == 0 && i != 0) {
-                initPos += Vector3.down * 2;
-                initPos = new Vector3(xPos, initPos.y, initPos.z);
-                wrapped = true;
-            }
-            if (textArr[i] != ' ') {
-                createChar(textArr[i] - 'a');
+        }
+
+        for (int n = 0; n < lines.Count; n++) {
+
+            // Each line is centred on the root on its own: a line of k characters starts
+            // (k - 1) * space / 2 to the left, so "abc" sits at -0.9, 0 and 0.9.
+            xPos = transform.position.x - (lines[n].Length - 1) * space / 2;
+            initPos = new Vector3(xPos, initPos.y, initPos.z);
+
+            // Spaces left inside a line keep their gap but create no glyph.
+            foreach (char c in lines[n]) {
+                if (c != ' ')
+                    createChar(c - 'a');
                 initPos += Vector3.right * space;
-            } else
-            if (!wrapped)
-                initPos += Vector3.right * space;
-        }
-
-        // Builds a closed five-point rectangle in local space: x spans ±(1.8 + 1.8) = ±3.6, the
-        // top is 1.8 above the first glyph, and the bottom is 1.8 below the last glyph.
+            }
+
+            // The next line starts 2 units lower.
+            initPos += Vector3.down * 2;
+        }
+
+        // Builds a closed five-point rectangle in local space around the glyphs that were
+        // actually placed, with a 1.8 margin on every side. Without any glyph there is no
+        // outline.
         float padding = 2;
 
         float xMargin = space * padding;
         float yMargin = space * padding;
 
-        line.SetPosition(0, new Vector3(-((lineLength / 2) * space) - xMargin, transform.GetChild(0).GetChild(0).localPosition.y + yMargin, 0));
-        line.SetPosition(1, new Vector3(((lineLength / 2) * space) + xMargin, transform.GetChild(0).GetChild(0).localPosition.y + yMargin, 0));
-        line.SetPosition(2, new Vector3(((lineLength / 2) * space) + xMargin, transform.GetChild(0).GetChild(transform.GetChild(0).childCount - 1).localPosition.y - yMargin, 0));
-        line.SetPosition(3, new Vector3(-((lineLength / 2) * space) - xMargin, transform.GetChild(0).GetChild(transform.GetChild(0).childCount - 1).localPosition.y - yMargin, 0));
-        line.SetPosition(4, new Vector3(-((lineLength / 2) * space) - xMargin, transform.GetChild(0).GetChild(0).localPosition.y + yMargin, 0));
+        Transform glyphs = transform.GetChild(0);
+
+        if (glyphs.childCount == 0)
+            line.positionCount = 0;
+        else {
+            float left = glyphs.GetChild(0).localPosition.x;
+            float right = left;
+            float top = glyphs.GetChild(0).localPosition.y;
+            float bottom = top;
+
+            foreach (Transform t in glyphs) {
+                left = Mathf.Min(left, t.localPosition.x);
+                right = Mathf.Max(right, t.localPosition.x);
+                top = Mathf.Max(top, t.localPosition.y);
+                bottom = Mathf.Min(bottom, t.localPosition.y);
+            }
+
+            line.SetPosition(0, new Vector3(left - xMargin, top + yMargin, 0));
+            line.SetPosition(1, new Vector3(right + xMargin, top + yMargin, 0));
+            line.SetPosition(2, new Vector3(right + xMargin, bottom - yMargin, 0));
+            line.SetPosition(3, new Vector3(left - xMargin, bottom - yMargin, 0));
+            line.SetPosition(4, new Vector3(left - xMargin, top + yMargin, 0));
+        }
 
         line.material.SetColor("_Color", new Color(1, 1, 1, 0));
 
@@ -202,8 +215,9 @@
             }
         }
 
-        // The clamp keeps the index at or below the last glyph.
-        charToDisplay = Mathf.Clamp(charToDisplay, 0, transform.GetChild(0).childCount - 1);
+        // The clamp keeps the index at or below the last glyph, and at 0 when the text produced
+        // no glyph at all.
+        charToDisplay = Mathf.Clamp(charToDisplay, 0, Mathf.Max(0, transform.GetChild(0).childCount - 1));
 
         alpha = Mathf.Clamp(alpha, 0, 1);
 
@@ -278,6 +292,44 @@
         l.GetComponent<SpriteRenderer>().material.SetColor("_Color", new Color(0, 0, 0, .5f));
     }
 
+    /// <summary>
+    /// Breaks the text at spaces into lines of at most lineLength characters, with one space
+    /// between the words of a line. Leading, trailing and repeated spaces are dropped, and a
+    /// word longer than lineLength is cut into full-line pieces.
+    /// </summary>
+    List<string> wrapText(string s) {
+        List<string> lines = new List<string>();
+        string current = "";
+
+        foreach (string word in s.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries)) {
+            string rest = word;
+
+            // A word that cannot fit on any line ends the current line and fills whole lines.
+            while (rest.Length > lineLength) {
+                if (current.Length > 0) {
+                    lines.Add(current);
+                    current = "";
+                }
+                lines.Add(rest.Substring(0, lineLength));
+                rest = rest.Substring(lineLength);
+            }
+
+            if (current.Length == 0)
+                current = rest;
+            else if (current.Length + 1 + rest.Length <= lineLength)
+                current += " " + rest;
+            else {
+                lines.Add(current);
+                current = rest;
+            }
+        }
+
+        if (current.Length > 0)
+            lines.Add(current);
+
+        return lines;
+    }
+
     private void OnTriggerEnter(Collider c) {
         if (c.gameObject.name == "Player") {
             // Entering re-arms the script by clearing stop and unfreezing the parallax.
